When an operation ticket is held back because its equipment is still covered by a work ticket in a permitted status, the message gives the number of one work ticket and nothing else. If several pieces of the ticket's equipment are covered, the user deals with that one, sends again and is stopped by the next. The message should say, for each affected piece of equipment, which work ticket holds it, with the equipment number beside the ticket number, even when only one is affected. One ticket per piece of equipment is enough. Whether the flow is stopped must not change.

Today the check asks for a single SA_WO_SD whose status is in strnum and whose WO_SD_EQ_NO is among the equipment numbers of the command rows. If one comes back, the message is built from its WO_SD_NO_P alone. That is enough to decide yes or no, but it is thin as an explanation. The equipment that caused the match is known at that point and is not passed on, and any further equipment in the same situation is never mentioned.

Take a ticket whose commands touch E1, E2, E2 and E3, with permitted work ticket W7 on E1 and W9 on E3. The present lines give 存在许可状态的工作票W7，不允许流程往下发送! if W7 is the row that comes back. W9 only surfaces on a second attempt, after W7 has left the permitted statuses. With the new lines the first attempt gives 存在许可状态的工作票W7（设备E1）、W9（设备E3），不允许流程往下发送! and the user can deal with both at once.

I want the decision itself to stay exactly where it is, so the existing query remains the gate and nothing before it changes. Only once it has found a ticket do I look further. A ticket that may pass costs no more than it does now, and the additional lookups can never turn a pass into a block. The ticket the gate found goes first into the list, so its equipment does not need a second query.

For the rest I walk the distinct equipment numbers and ask the same service, through the same GetOne, with the same status condition narrowed to one number. Fetching every matching work ticket in one go would be the obvious alternative, and the command rows are read with a GetList of that kind. I prefer one answer per piece of equipment: the length of the message is then bounded by the equipment on the ticket, and the call is one already made on this service. The price is one small query for each further piece of equipment, paid only when the flow is blocked anyway. It also means that two permitted tickets on the same equipment still show as one, which matches what is asked.

Repeated and missing numbers need some care. Several commands can name the same equipment, hence the Distinct, so E2 above is looked up once. A command row may have no equipment number at all; comparing against null could match unrelated work tickets without equipment, depending on how the query is translated, so null is skipped in the follow-up. The gate still sees the full list as before. If the database compares text more loosely than C# does, two spellings of one number could return the same row, so a text that is already in the list is not added again.

The wording for one ticket goes into a small private helper, because it is needed both for the ticket from the gate and for the later ones. It puts the equipment number in brackets after the ticket number. When the work ticket has no equipment number it returns the ticket number alone, so no empty brackets appear. The opening and closing parts of the sentence stay as they are, and the entries are joined with the usual Chinese enumeration comma.

The single case does change for whoever reads it: with only W7 on E1 the text becomes 存在许可状态的工作票W7（设备E1），不允许流程往下发送! where it has no bracket today. The apply handler takes the returned string into its err variable and passes just the bill number and the company id, so the signature stays as it is. I expect the handler only distinguishes empty from non-empty, but anything that compares the full text still has to be checked.

Failures keep their meaning. The new lookups run inside the same try, so if one of them throws, the exception text becomes the result and the flow is still blocked. The ticket already found is then not named, which I accept: the result was a refusal in any case, and hiding a database error behind a half-complete list would be worse.

Tests should pin down the E1, E2, E2, E3 case with both numbers present and W7 first, a single match with its equipment, and a command row without an equipment number next to a real match. They should also confirm that no match still returns an empty string. The file comment and the returns description need to say what the message now contains, and the comment on the equipment list should mention that it may hold repeats and is used a second time.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an operation ticket may move on in its workflow by looking for a work ticket
  * whose status is in a configured "permit" list and whose equipment is one that the ticket's
- * commands operate on.
+ * commands operate on. When it blocks, the message names one such work ticket for each piece of
+ * equipment concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrateRex.Qx.EAM.Cmn;
 using BrateRex.Qx.Module.Common.Domain;
@@ -29,7 +31,10 @@
         /// </summary>
         /// <param name="BusinessID"></param>
         /// <param name="CompanyID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 空字符串：允许流转；
+        /// 非空：不允许流转的原因，按设备逐个列出许可状态的工作票（每个设备列出一张）
+        /// </returns>
         public string ISHaveXKPE(string BusinessID, string CompanyID)
         {
             // An empty string means the flow may continue. A missing ticket, no commands, a
@@ -45,8 +50,9 @@
                     var cmdList = SC<LK_OP_CMD_Service>.I.GetList(o => o.OP_OP_ID == _OP_OP_TK.OP_OP_ID && o.COMPANY_ID == CompanyID);
                     if (cmdList != null && cmdList.Count > 0)
                     {
-                        // Equipment numbers of all command rows of the ticket; these are matched
-                        // against the work ticket's equipment number.
+                        // Equipment numbers of all command rows of the ticket, repeats included; these
+                        // are matched against the work ticket's equipment number, first all together
+                        // and, if the flow is blocked, one by one for the message.
                         var list = (from o in cmdList select o.EQ_MA_NO_P);
                         //查询投运状态的数组
                         T_OPTIONSCENTRAL toption = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == "PE_XK_State" && o.COMPANYID == CompanyID);
@@ -58,7 +64,27 @@
                             SA_WO_SD sa_wo_sd = SC<SA_WO_SD_Service>.I.GetOne(o => strnum.Contains(o.WO_SD_ST_NO.ToString()) && list.Contains(o.WO_SD_EQ_NO));
                             if (sa_wo_sd != null)
                             {
-                                mess = "存在许可状态的工作票" + sa_wo_sd.WO_SD_NO_P + "，不允许流程往下发送!";
+                                // The ticket found above already settles that the flow is blocked. The
+                                // other equipment is only looked up to name what holds it as well.
+                                List<string> permitList = new List<string>();
+                                permitList.Add(GetPermitText(sa_wo_sd));
+                                foreach (var eqNo in list.Distinct())
+                                {
+                                    if (eqNo == null || eqNo == sa_wo_sd.WO_SD_EQ_NO)
+                                    {
+                                        continue;
+                                    }
+                                    SA_WO_SD other = SC<SA_WO_SD_Service>.I.GetOne(o => strnum.Contains(o.WO_SD_ST_NO.ToString()) && o.WO_SD_EQ_NO == eqNo);
+                                    if (other != null)
+                                    {
+                                        string permitText = GetPermitText(other);
+                                        if (!permitList.Contains(permitText))
+                                        {
+                                            permitList.Add(permitText);
+                                        }
+                                    }
+                                }
+                                mess = "存在许可状态的工作票" + string.Join("、", permitList.ToArray()) + "，不允许流程往下发送!";
                             }
                         }
                     }
@@ -71,5 +97,21 @@
             }
             return mess;
         }
+
+        /// <summary>
+        /// 工作票在提示信息中的显示内容：工作票编号（设备编号），没有设备编号时只显示工作票编号
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <returns></returns>
+        private static string GetPermitText(SA_WO_SD ticket)
+        {
+            string ticketNo = string.Empty + ticket.WO_SD_NO_P;
+            string equipmentNo = string.Empty + ticket.WO_SD_EQ_NO;
+            if (equipmentNo.Length == 0)
+            {
+                return ticketNo;
+            }
+            return ticketNo + "（设备" + equipmentNo + "）";
+        }
     }
 }
